Manhole conditions carry a clock range and pipe connections carry a clock position, but there is no way to ask whether a condition reaches a given hour, or whether it lines up with a pipe of the same inspection. Anyone who needs this has to compare the raw numbers, and a plain comparison fails for a range that passes 12, such as 10 to 2. Please let condition and connection rows answer both questions, treating unrecorded readings sensibly and 12 to 12 as the whole circumference. Stored and serialized data must stay as they are.

A ManholeCondition row holds Clock_At_From and Clock_To as two plain doubles, and nothing beside them says how they relate. The row can store that a defect runs from one hour to another, but it cannot say whether the defect reaches a particular hour. That question matters most for connections, because a defect at the same clock hour as a pipe is worth looking at together with that pipe.

The trap is that hours are circular. Take a condition from 10 to 2 and ask about 12. At present the row offers only the two numbers, and the obvious test, at least 10 and at most 2, rejects 12 and indeed every other hour. Each piece of code that writes its own comparison has to rediscover this, so the rule belongs on the row that owns the readings.

I measure both the end of the range and the requested hour clockwise from Clock_At_From, adding 12 and taking the remainder by 12. For 10 to 2 the range is 4 hours long. Hour 12 lies 2 hours from the start, so it is covered; hour 6 lies 8 hours from the start, so it is not. An ordinary range such as 3 to 5 goes through the same arithmetic: it is 2 hours long and 4 lies 1 hour in. The alternative is one branch for ranges that pass 12 and another for those that do not, but that doubles the comparisons to get right and gains nothing.

Missing readings need a decision because the fields are not nullable, so an unset one is 0. The import code fills both from the source observation through a conversion to double, and a blank there probably arrives as 0 as well, though that should be checked. I therefore count only values above 0 and up to 12 as readings. With no usable Clock_At_From the answer is false, since there is no position to compare. With a start but no usable Clock_To the row is a single position, so 3 with 0 covers 3 and nothing else. Treating that 0 as midnight would instead stretch the defect from 3 round to the top, which is badly wrong.

Equal readings are the other awkward case. The arithmetic gives a length of 0 hours for 12 to 12, which would shrink a full ring to one point. I answer true for that pair before the arithmetic runs, as 12 to 12 is the usual way to write the whole circumference. Other equal pairs, such as 3 to 3, stay a single position, because I see no good reason to read them as a full turn.

For the pipe side, ManholeConnection gets SharesClockWith, which requires the same InspectionID and then asks the condition about Clock_Position. The inspection check is essential: two rows from different manholes can both say 3 without having anything to do with each other. I deliberately leave depth out. Matching a condition's Distance with a pipe's level would need a tolerance and a shared reference point, and nothing here settles either one. The method name promises only the clock, and its summary says so.

I make both additions methods rather than computed properties. A property would need attributes to keep it out of the table mapping, property grids and JSON, whereas a method that takes an argument raises none of those questions. The existing properties keep their names and types, so code that assigns them compiles as before. The header comment has to change too: it says the static helpers classify codes by text, and the small private clock check is static without doing that, so the sentence now speaks of the public ones.

Tests should pin 10 to 2 against 12, 10, 2 and 6, so that both ends count as covered and the far side does not. They should also cover 12 to 12 against any valid hour, 3 with no end, a row with no start, and a requested hour of 0, which must be false even for the full ring. For connections, one matching pair and the same pair with different InspectionID values is enough.

@@ -1,7 +1,8 @@
 /*
  * Models manhole inspection rows: one observed condition per ManholeCondition and one pipe per
  * ManholeConnection, both tied to an inspection by InspectionID. Data annotations mark the
- * condition's key and the fields that are not stored. The static helpers classify a condition code
+ * condition's key and the fields that are not stored. CoversClock and SharesClockWith compare clock
+ * readings, running clockwise and past 12. The public static helpers classify a condition code
  * by its text alone. IsConnection checks the first letter. GetPACPDefectType checks whole-code
  * exceptions first, then the first letter, then two-letter prefixes for the letters I, D and L.
  */
@@ -42,6 +43,11 @@
         public double Value_Percent { get; set; }
         public bool Joint { get; set; }
         public bool Step { get; set; }
+
+        /// <summary>
+        /// Clock_At_From and Clock_To are hours on the clock face, up to 12. A value of 0 means
+        /// that the reading was not recorded.
+        /// </summary>
         public double Clock_At_From { get; set; }
         public double Clock_To { get; set; }
         public string Remarks { get; set; }
@@ -61,6 +67,34 @@
         public ManholeCondition()
         {
             QCCheck = DefectCodeQCError.NoError;
+        }
+
+        /// <summary>
+        /// Tells whether this row reaches the given clock hour. The range runs clockwise from
+        /// Clock_At_From to Clock_To, so 10 to 2 covers 12 but not 6. Without Clock_To the row is
+        /// a single position.
+        /// </summary>
+        public bool CoversClock(double clock)
+        {
+            if (!IsClockHour(clock) || !IsClockHour(Clock_At_From))
+                return false;
+
+            if (!IsClockHour(Clock_To))
+                return clock == Clock_At_From;
+
+            // 12 to 12 is the whole circumference, not a range of zero hours.
+            if (Clock_At_From == 12 && Clock_To == 12)
+                return true;
+
+            // Both are measured clockwise from the start, so passing 12 needs no case of its own.
+            double rangeHours = (Clock_To - Clock_At_From + 12) % 12;
+            double clockHours = (clock - Clock_At_From + 12) % 12;
+            return clockHours <= rangeHours;
+        }
+
+        private static bool IsClockHour(double clock)
+        {
+            return clock > 0 && clock <= 12;
         }
 
         public static bool IsConnection(string sCode)
@@ -157,6 +191,15 @@
         public string Pipe_Type { get; set; }
         public string Structure_ID { get; set; }
         public string Pipe_Comments { get; set; }
+
+        /// <summary>
+        /// Tells whether the condition belongs to the same inspection and reaches the clock
+        /// position of this pipe. Depth is not compared.
+        /// </summary>
+        public bool SharesClockWith(ManholeCondition condition)
+        {
+            return condition.InspectionID == InspectionID && condition.CoversClock(Clock_Position);
+        }
     }
 
 }
